The code that rebuilds the tag suggestions is harder to follow than it should be. Several private handlers do exactly the same thing under different names. The control also subscribes to its own public IncludeDollarSignChanged event to learn about its own property, and a flag guards event wiring that is only needed during construction. Simplify this so that each rebuild trigger can be read directly and the repetition is gone. Behaviour must stay as it is: the same events rebuild the list, IncludeDollarSign changes before initialization still cause no rebuild, and outside subscribers to IncludeDollarSignChanged are still notified after the rebuild.

I start with what triggers a rebuild. UpdateInternal, OnUpdateItemsComplete and OnLoaded each have a body of one statement, a call to UpdateFiltering. They are attached to Initialized, to UpdateItemsComplete on the view model and to Loaded. None of them looks at its sender or its event arguments, so the three names suggest a difference that does not exist. A reader has to open all three to find that out, and anyone who changes what a rebuild trigger does has to remember all three.

The IncludeDollarSign path is the more awkward one. The dependency property's change callback is a lambda that raises IncludeDollarSignChanged, and the control subscribes its own OnIncludeDollarSignChanged to that same event. The control therefore uses its public notification to talk to itself. To see why a new value rebuilds the list, I have to go from the property metadata to the event, then to the subscription in InitializeComponent, and only then to the handler. The comment above IncludeDollarSignProperty exists mainly to explain that detour.

InitializeComponent adds one more layer. It is private, it does nothing but attach handlers, and it protects itself with the initialized field so that a second call attaches nothing. The constructor calls it as its last step, and a constructor body runs once per instance. If the subscriptions stand in the constructor, there is no method left to call twice, so the flag has nothing to guard. Should some other member of the class call InitializeComponent as well, the compiler will point it out, because the method is private.

For the three identical handlers I keep UpdateInternal and attach it to all three events. Initialized already uses it, and OnUpdateItemsComplete has the same parameter types, so UpdateItemsComplete accepts it whatever delegate type that event declares. Loaded is the only one that needs a thought, because its delegate passes RoutedEventArgs. C# allows a method group whose parameter is a base type of the delegate's parameter, and RoutedEventArgs derives from EventArgs, so the subscription compiles without a lambda or a cast. I say so in the comment on UpdateInternal, since the signature may otherwise look wrong for Loaded.

For the property, I make OnIncludeDollarSignChanged the static change callback itself. It casts the DependencyObject to TagCompletionList, calls UpdateFiltering if the control is initialized, and then raises the public event. IncludeDollarSignChanged stays public with the same type, sender and EventArgs.Empty, because other code may well subscribe to it. It simply stops being internal wiring. The null-conditional call now matters in practice: without the control's own subscription, the event has no subscriber until somebody outside adds one.

The order inside that callback is deliberate. Today the control subscribes during construction, so its handler comes before any handler that a user of the finished control attaches. An outside subscriber is therefore called after UpdateFiltering has returned. Raising the event first would let such a subscriber see the old suggestions, so the rebuild has to come before the Invoke. If UpdateFiltering throws, outside subscribers are not reached in either version, because an exception stops the multicast call today as well.

I also consider sending all four triggers through one handler that checks IsInitialized, since that would be shorter still. It would change behaviour, though. OnUpdateItemsComplete has no such check, so a view model update that finishes before initialization rebuilds the list today, and with a shared check it would not. The condition belongs only to the property change, so it stays in that callback, together with the comment that explains it.

Take a control whose IsInitialized is true and whose IncludeDollarSign goes from false to true, with one outside subscriber. Under the present lines the lambda raises the event, the control's own handler calls UpdateFiltering once, and then the outside subscriber runs once. Under the new lines the callback calls UpdateFiltering once and then raises the event, so the outside subscriber again runs once, with the control as sender. With IsInitialized false, the same assignment gives no call to UpdateFiltering and one notification in both versions.

Loaded is the second case I check by hand. One Loaded event calls OnLoaded today, which calls UpdateFiltering once. With the new wiring it calls UpdateInternal, which also calls UpdateFiltering once. Loaded can be raised again when a control is put back into the visual tree, and each occurrence keeps causing its own rebuild. SelectionChanged keeps its own handler, since OnSelectionChanged is not one of the rebuild triggers.

A test should pin down the order and the condition rather than the handler names. It can attach a subscriber to IncludeDollarSignChanged on an initialized control, record ItemsSource inside the subscriber, and check that it is already a different list instance from the one before the change; I expect UpdateFiltering to assign a fresh list each time, but that still has to be checked. A second test can set the property before initialization and check that the event arrives while ItemsSource stays untouched. Both would need a register supplied through the locator.

@@ -23,7 +23,10 @@
 			this.Register = Locator.Current.GetInstance<IRegister>(null);
 			this.FilteredTags = new RegisterItemListViewModel<ITag>(this.Register);
 			base.FilterMode = AutoCompleteFilterMode.Contains;
-			this.InitializeComponent();
+			this.FilteredTags.UpdateItemsComplete += this.UpdateInternal;
+			base.Initialized += this.UpdateInternal;
+			this.Loaded += this.UpdateInternal;
+			base.SelectionChanged += this.OnSelectionChanged;
 		}
 
 		/// <summary>
@@ -42,12 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles every event that always rebuilds the list. Loaded can use it too, because
+		/// RoutedEventArgs derives from EventArgs.
+		/// </summary>
 		private void UpdateInternal(object sender, EventArgs e)
-		{
-			this.UpdateFiltering();
-		}
-
-		private void OnUpdateItemsComplete(object sender, EventArgs e)
 		{
 			this.UpdateFiltering();
 		}
@@ -62,11 +64,6 @@
 				return;
 			}
 			listBox.ScrollIntoView(listBox.SelectedItem);
-		}
-
-		private void OnLoaded(object sender, RoutedEventArgs e)
-		{
-			this.UpdateFiltering();
 		}
 
 		public override void OnApplyTemplate()
@@ -105,23 +102,6 @@
 			this.ItemsSource = list;
 		}
 
-		/// <summary>
-		/// The flag stops the handlers from being attached a second time if this runs again.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			if (this.initialized)
-			{
-				return;
-			}
-			this.initialized = true;
-			this.FilteredTags.UpdateItemsComplete += this.OnUpdateItemsComplete;
-			base.Initialized += this.UpdateInternal;
-			this.Loaded += this.OnLoaded;
-			base.SelectionChanged += this.OnSelectionChanged;
-			this.IncludeDollarSignChanged += this.OnIncludeDollarSignChanged;
-		}
-
 		public bool IncludeDollarSign
 		{
 			get
@@ -136,28 +116,28 @@
 
 		public event EventHandler IncludeDollarSignChanged;
 
-		private void OnIncludeDollarSignChanged(object sender, EventArgs e)
+		private static void OnIncludeDollarSignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			TagCompletionList completionList = (TagCompletionList)d;
 			// Before initialization the Initialized handler rebuilds the list anyway, so an
-			// earlier change is ignored.
-			if (!base.IsInitialized)
+			// earlier change causes no rebuild here.
+			if (completionList.IsInitialized)
 			{
-				return;
+				completionList.UpdateFiltering();
 			}
-			this.UpdateFiltering();
+			// Subscribers are called after the rebuild.
+			completionList.IncludeDollarSignChanged?.Invoke(completionList, EventArgs.Empty);
 		}
 
 		private readonly IRegister Register;
 
-		private bool initialized;
-
 		private RegisterItemListViewModel<ITag> FilteredTags;
 
 		/// <summary>
-		/// The change callback raises IncludeDollarSignChanged, which is how a new value reaches
-		/// OnIncludeDollarSignChanged.
+		/// The change callback rebuilds the list of an initialized control and then raises
+		/// IncludeDollarSignChanged.
 		/// </summary>
-		public static readonly DependencyProperty IncludeDollarSignProperty = DependencyProperty.Register("IncludeDollarSign", typeof(bool), typeof(TagCompletionList), new PropertyMetadata(false, (d, e) => ((TagCompletionList)d).IncludeDollarSignChanged?.Invoke(d, EventArgs.Empty)));
+		public static readonly DependencyProperty IncludeDollarSignProperty = DependencyProperty.Register("IncludeDollarSign", typeof(bool), typeof(TagCompletionList), new PropertyMetadata(false, TagCompletionList.OnIncludeDollarSignChanged));
 
 		private bool writeAccessRequired;
 	}
